The tray menu's user-deploy and shortcut entries fail silently. A user deploy that does not succeed, a repeat click on an already deployed item, and a shortcut that fails to open leave no trace. Support needs a diagnostic record of each outcome, with no change to how the menu behaves.

`UserDeploy_Click` treats the item's own text as a once-only flag. It calls `AgentUtils.Execute_UserDeploy(cfg)` only while the text differs from `txt_user_deployed`, and it switches the text only when that call returns true. Both other paths do nothing visible. A false return leaves the item as it was. A click on an item already marked deployed is ignored. `LaunchUrl_Click` passes `item.Tag.ToString()` straight to `OpenUrl`, so any exception from a missing Tag or from opening the target goes up with no note of which shortcut was involved. When a user says "deploy did nothing" or "the link didn't open", nothing shows which branch ran.

The file has no logging facility of its own. I use `System.Diagnostics.Trace` from the standard library so no dependency comes in. Listeners can be configured outside this class, and the calls are harmless when none are attached.

For the deploy handler, I log each of its three outcomes. Success goes at information level, an unsuccessful attempt as a warning that notes the item stays available for retry, and an ignored repeat click at information level. For shortcuts, I log the item's Name before opening. Only the Name is logged, not the Tag value, because the name is the visible label and identifies the entry well enough. I wrap the `OpenUrl` call so that any failure is traced with the shortcut name and the exception, then rethrown with `throw;`. The stack trace and what callers observe stay exactly as they are today.

Two examples. A deploy click where `Execute_UserDeploy` returns false currently leaves the text unchanged and records nothing. With the change, the text is still unchanged, and a warning that the deploy did not succeed is traced. A shortcut item whose Tag is null currently throws a NullReferenceException from `LaunchUrl_Click` with no context. It still throws the same exception, but first it traces "Shortcut '<name>' failed to open" along with the exception.

A test could attach a listener that collects messages. It would check that a clicked shortcut produces the opening message, and that a failed deploy produces the warning while the item text stays unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -204,7 +205,16 @@
                 if (AgentUtils.Execute_UserDeploy(cfg))
                 {
                     item.Text = KMenu.Properties.Resources.txt_user_deployed;
+                    Trace.TraceInformation("User deploy reported success from the context menu.");
                 }
+                else
+                {
+                    Trace.TraceWarning("User deploy did not succeed; the menu item stays available for a retry.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("User deploy was already run; click ignored.");
             }
         }
 
@@ -217,8 +227,17 @@
         {
             var item = (ToolStripMenuItem)sender;
             // Tag holds the shortcut value stored by CreateShortcutsMenu, and it is passed to
-            // OpenUrl together with the captured config.
-            AgentUtils.OpenUrl(cfg, item.Tag.ToString());
+            // OpenUrl together with the captured config. Failures are traced and rethrown.
+            Trace.TraceInformation("Opening shortcut '{0}'.", item.Name);
+            try
+            {
+                AgentUtils.OpenUrl(cfg, item.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shortcut '{0}' failed to open: {1}", item.Name, ex);
+                throw;
+            }
         }
 
         private void About_Click(object sender, EventArgs e)
